In a plain SQL buffer, very short statements get an outline they should not have. The outline is meant to cover only the tokens between a statement's first and last token. A statement of two tokens, such as a bare COMMIT with its semicolon, has nothing between them, yet an outline is still added for it. This happens both when the buffer holds one statement and when it holds several. Statements with no inner tokens should get no outline, judged by the same rule in both cases. Longer statements should keep the outlines they have today.

The rule for an outline here is that it leaves out the statement's first and last token, and the comments beside both range computations say so. An outline therefore only makes sense if at least one token remains between those two, which means three tokens or more. The present checks ask for less: the single-statement branch tests `m_lstTokens.Count > 1`, and the loop over `topLevel` tests `arrTokens.Count > 1`. Both stop the one-token statement and let the two-token statement through.

Take a buffer that holds only COMMIT and a semicolon, and assume it becomes two tokens with a root node running from 0 to 2. The count is 2, the check passes, and the range becomes `MatchKeys(0 + 1, 2 - 1)`, that is, 1 and 1. That range goes to `GetTextSpanForMatch` and the result is added to `m_lstOutlines`. Under the new lines the token count is 2, which is below the minimum of 3, so nothing is added.

What span comes out of a range of 1 and 1 depends on whether `GetTextSpanForMatch` treats the second key as inclusive, and that still has to be checked. The outcome is wrong either way. If it is inclusive, the span covers the semicolon, the very token that is meant to be left out. If it is exclusive, the range is empty and the start and end positions are probably taken from different tokens in the wrong order. Neither is a region worth offering to the editor, so I can fix the guard without settling that question first.

The multi-statement case behaves the same way. Suppose COMMIT and its semicolon are followed by SELECT, 1 and a semicolon, so the nodes run from 0 to 2 and from 2 to 5. Today the first gives keys 1 and 1 and the second gives keys 3 and 4, and both are added. With the new lines the first is dropped, because 2 minus 0 is below 3. The second has exactly three tokens and still produces keys 3 and 4, so the smallest statement with something inside it keeps its outline.

I could simply turn each `> 1` into `> 2`. That would cure the symptom, but the same rule would still be written twice, next to two copies of the same range arithmetic. The two copies also measure different things: one counts the whole token list while building its range from `rootNode`, and the other counts the node's own tokens. I prefer one private method that takes the statement node, works out its length and adds the outline if there is an inner part. Both branches then call it, and the threshold becomes a named constant with the reason written beside it.

The length can come straight from the node. The existing loop runs from `node.from` while `i < node.to`, so the end position is exclusive and `to - from` is exactly the number of tokens it copies. The list is filled only so that it can be counted, so the subtraction replaces it without changing the number. The `List<LexerToken>` then has no purpose, and the `System.Collections.Generic` import goes with it.

Moving the single-statement branch from `m_lstTokens.Count` to the root node's own span deserves a second look. The comment there says the whole buffer is the one statement, so the two numbers are the same whenever that holds. If a root ever covered fewer tokens than the buffer, the node's span would be the right measure, because the range is built from `rootNode.from` and `rootNode.to` and not from the list length. In that situation a short root would now get no outline even in a longer buffer, which is what the rule asks for.

I leave the keys themselves as they are, at `from + 1` and `to - 1`, so every statement of three or more tokens passes the same range as before. The `topLevel` null check stays in place, and so does the value the method returns. The language service calls `ParseSourceSQLFile` as a plain statement, so the only thing it can notice is that the empty outlines are gone. The summary at the top of the file should also mention the short-statement case, since it describes an outline for each top-level statement without exception.

A test should pin the boundary in both tree shapes: one and two tokens give no outline, and three tokens give one. A mixed buffer is the most useful case, with a two-token statement placed before a longer one, checking that only the longer statement is outlined and that its span matches the one it gets today. It is also worth asserting that the method still returns true when a changed buffer holds only a two-token statement, because a reparse has happened even though no outline results.

@@ -2,10 +2,10 @@
  * Builds outline regions for a plain SQL buffer and reparses only when the text changed since the
  * last parse. A single-statement tree gets one outline over its inner tokens. A pseudo-root tree
  * gets one outline per top-level statement, each leaving out that statement's first and last
- * token. It returns true whenever a reparse happened.
+ * token. A statement of fewer than three tokens has nothing between those two and gets no outline.
+ * It returns true whenever a reparse happened.
  */
 using System;
-using System.Collections.Generic;
 
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
@@ -16,6 +16,9 @@
 {
     public class OracleMLSSQLSource : OracleMLSSource
     {
+        // An outline leaves out the first and last token of a statement, so a statement needs at
+        // least one more token for the outline to cover anything.
+        private const int MinTokensForOutline = 3;
 
         public OracleMLSSQLSource(OracleMLSLanguageService lservice, IVsTextLines textLines, Colorizer colorizer)
             : base(lservice, textLines, colorizer)
@@ -36,36 +39,17 @@
                 m_lstOutlines.Clear();
                 if (!rootNode.startToken.ToLower().Equals("pseudo root"))
                 {
-                    // Here the whole buffer is the one statement; a single-token buffer has no
-                    // inner range, so no outline is added.
-                    if (m_lstTokens.Count > 1)
-                    {
-                        // exclude the first and last token in range
-                        MatchKeys nodeRange = new MatchKeys(rootNode.from + 1, rootNode.to - 1);
-                        m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, nodeRange));
-                    }
+                    // Here the whole buffer is the one statement.
+                    AddInnerTokensOutline(rootNode);
                     bSourceParsed = true;
                 }
                 else
                 {
-                    // Tokens are copied only so they can be counted. A statement of one token gets
-                    // no outline.
-                    List<LexerToken> arrTokens = new List<LexerToken>();
                     if (rootNode.topLevel != null)
                     {
                         foreach (LazyNode node in rootNode.topLevel)
                         {
-                            arrTokens.Clear();
-                            for (int i = node.from; i < node.to; i++)
-                            {
-                                arrTokens.Add(m_lstTokens[i]);
-                            }
-                            if (arrTokens.Count > 1)
-                            {
-                                // exclude the first and last token in range
-                                MatchKeys nodeRange = new MatchKeys(node.from + 1, node.to - 1);
-                                m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, nodeRange));
-                            }
+                            AddInnerTokensOutline(node);
                         }
                     }
                 }
@@ -77,5 +61,19 @@
 
             return bSourceParsed;
         }
+
+        // Adds one outline over the inner tokens of a statement, or none if it has no inner tokens.
+        // The end position of a node is exclusive, so to - from is its number of tokens.
+        private void AddInnerTokensOutline(LazyNode statement)
+        {
+            int tokenCount = statement.to - statement.from;
+
+            if (tokenCount >= MinTokensForOutline)
+            {
+                // exclude the first and last token in range
+                MatchKeys nodeRange = new MatchKeys(statement.from + 1, statement.to - 1);
+                m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, nodeRange));
+            }
+        }
     }
 }
